The main window's close handler spells out the same closing prompts over and over: the plain OK/Cancel exit prompt three times, and the three-button master-data save prompt twice. Two of the paths differ only in whether a report window is open, yet do exactly the same thing. Any change to wording, scaling or the cancel rule has to be repeated by hand in each place, and one missed copy would make closing behave differently depending on what is open. Each prompt should be defined once and every closing path should use it. What the operator sees, what cancels the close, and what gets logged must stay exactly as today.

MasterWindow_MClosing decides whether the application may close, and most of its length is dialog plumbing. When an operation tab exists, it asks, after the unsaved-note and rectangle-editor checks, whether opeCont.ReportEntryForm or opeCont.ReportingWindow is set, and then runs one of two long blocks. I read the two blocks against each other and find no difference in what they do: the same autoExitOn check, the same _hsStopFlag and _frmClosingFlg check, the same HSMode decision, the same two dialogs with the same arguments, and the same OPE_LOG_FILE_END entry when e.Cancel is false. Only the comments and a few blank lines differ.

A third copy of the plain exit prompt sits in the branch for a missing operation tab. It differs from the other two in one respect only: the message is MF_MSG_REFERENCE_EXIT for one edition and MF_MSG_EXIT otherwise. Title, buttons, icon, default result, owner, data context, scaling and the cancel rule are all the same.

The weakness is one of maintenance, not a wrong result today. Someone who adjusts the scaling or the default button in one block has at most a comment to tell them that the same code stands elsewhere. A missed copy would show only while a report window happens to be open, or only when it is not, which is an awkward condition to stumble upon in testing. The test on the two report members also misleads a reader, because it suggests a distinction that the code does not make.

I considered keeping the report check and only shortening the two blocks. That would leave an if and an else with identical bodies, which is harder to justify than what is there now. So the check on ReportEntryForm and ReportingWindow goes, and autoExitOn becomes the outer condition. This assumes that reading those two members has no side effect. They are probably plain fields or simple properties, but that is worth a quick look, since the handler no longer touches them.

Inside that condition, the hsDialogShown flag exists only to stop the plain prompt from following the save prompt. The save prompt appears when HSMode is 1 and either _dbUnsyncFlg or _dbsyncErr is set; in every other case the plain prompt appears. That is a simple if and else on one combined condition, so the flag is no longer needed. The order of evaluation also holds: the two flags are looked at only after HSMode has compared equal to 1.

For the prompts I want one method each. ConfirmMasterSaveOnClose shows the three-button dialog, sets e.Cancel when the result is Button3, and returns true when it is Button1, which is just what bHSRet needs. ConfirmExitOnClose takes the message and sets e.Cancel when the result is Cancel. The message has to be a parameter because the path without an operation tab chooses between two texts; everything else is fixed inside the method.

Both methods need the same owner, data context, scaling and placement, so that part goes into PrepareClosingDialog, which accepts a System.Windows.Window. Both dialog classes are almost certainly windows, given that the present code sets Owner and WindowStartupLocation on them and calls ShowDialog. I leave the ShowDialog call and the reading of Result in the two confirm methods, on the concrete types. Result is not a member of Window, and if either class happens to declare its own ShowDialog, a call through the base type would bypass it.

I pass the CancelEventArgs into the confirm methods instead of handing back a dialog result. The save prompt yields two facts, whether to cancel and whether to save, and the handler treats them separately. Writing e.Cancel where the result is interpreted keeps the button meanings in one place and leaves a single boolean to return. It also means that I need not spell out the type of Result anywhere; the comparisons stay as they are written now.

Take HSMode 1, _dbUnsyncFlg false, _dbsyncErr true, autoExitOn 0, both stop flags false, and a report window open. Today the first block shows the save prompt, sets hsDialogShown to true and skips the plain prompt. If the operator picks Button1, e.Cancel is false, bHSRet is true and the log entry is written. With the new shape the combined condition is true, ConfirmMasterSaveOnClose shows the same prompt, leaves e.Cancel false and returns true, and the same entry follows. With Button3, e.Cancel is true, bHSRet is false and no entry is written, both before and after. Closing the report window first changes nothing in either version.

Take HSMode 0 with a main window whose ScaleX is 1.5, and a plain prompt whose natural width is 400. The present code multiplies the width to 600 in whichever copy runs. PrepareClosingDialog does the same multiplication once per dialog, so the width is again 600. It must not run twice on the same dialog, or the width would become 900; each confirm method creates its own dialog and calls it once. If DataContext is not an AsmWindowViewModel, the size is left alone, as now.

The skipped cases need care as well. When autoExitOn is nonzero, neither a prompt nor the log entry occurs on the operation-tab path, and bHSRet stays as it was. When _hsStopFlag or _frmClosingFlg is true, the prompts are skipped but the log check still runs against whatever e.Cancel held on entry. That is why the log check stays outside the inner condition and inside the autoExitOn one. The branch without an operation tab does not consult autoExitOn at all and writes no log entry there, and I leave that alone.

The Window_Loaded handler is attached before the dialog opens and detached after it closes in every present copy. I keep the attach and the detach together in each confirm method, so the pair can be read at a glance, and the handler still runs for each dialog. Setting the local dialog variable to null at the end no longer serves a purpose, because the variable goes out of scope when the method returns.

The window's own code calls MasterWindow_MClosing(sender, e), so its name, parameters and public visibility stay as they are. The new methods are private, since nothing outside the window should raise these prompts on its own. Because the class is partial, I use names that mention closing, to keep well clear of members in its other parts; whether any name clashes is something the compiler settles at once. The comments that describe the handler should also say where the prompts now live.

A test of this has to drive the dialogs, so it is probably a manual or UI-automation check. It should pin down which prompt appears for each combination of HSMode, _dbUnsyncFlg and _dbsyncErr, and that exactly one prompt appears. It should confirm that Button3 and Cancel keep the window open without an OPE_LOG_FILE_END entry, and that Button1 leads to a save request. Running each case with and without a report window, plus one close without an operation tab for each exit message, covers every path that now shares the code.

@@ -3,7 +3,8 @@
  * external remote object and plugin WCF object. On close, it first lets an unsaved note or an open
  * rectangle editor stop the close. It then shows a confirmation dialog: a three-button save prompt
  * when HSMode is 1 and the database is unsynced or in sync error, otherwise an OK/Cancel exit
- * prompt. If the close goes ahead, it writes an end-of-operation log entry, and in HSMode it may
+ * prompt. Private helpers build, scale and show these dialogs for every closing path. If the close
+ * goes ahead, it writes an end-of-operation log entry, and in HSMode it may
  * save master data and record the unsaved state. EventConnect and EventDisconnect touch the same
  * handlers under the same Lineup check. Plugin calls return -1 until AsmPluginWcfObjectCreate has
  * run.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Stops the close by setting e.Cancel to true. The early returns on unsaved state skip
         /// everything after them, including the HSMode save. bHSRet turns true only when the HS
-        /// dialog ends with Button1, and the HSMode block at the end reads it.
+        /// dialog ends with Button1, and the HSMode block at the end reads it. The prompts are shown
+        /// by ConfirmMasterSaveOnClose and ConfirmExitOnClose, which set e.Cancel from the answer.
         /// </summary>
         public void MasterWindow_MClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -106,185 +108,34 @@
 
 
                 //アプリケーション終了確認ダイアログの出力要否の取得
-                if (opeCont.ReportEntryForm != null || opeCont.ReportingWindow != null)
+                //[ASMDEV-24288]パラメーター設定タブで工場出荷値復元でPC再起動
+                if (autoExitOn == 0)
                 {
-                    //[ASMDEV-24288]パラメーター設定タブで工場出荷値復元でPC再起動
-                    if (autoExitOn == 0)
+                    //パラメータ設定タブからのフォーム終了処理の場合、メッセージを出力しない
+                    if (opeCont._commonData._hsStopFlag == false && !opeItem.OperationTabItemContent._commonData._frmClosingFlg)
                     {
-                        //パラメータ設定タブからのフォーム終了処理の場合、メッセージを出力しない
-                        if (opeCont._commonData._hsStopFlag == false && !opeItem.OperationTabItemContent._commonData._frmClosingFlg)
+                        // The save prompt appears only when master data is unsynced or the last
+                        // sync failed. With neither flag set, the plain exit dialog is used even
+                        // in HSMode.
+                        if (ConstantManager.Instance.GetAsInt("HSMode") == 1 && (_dbUnsyncFlg || _dbsyncErr))
                         {
-                            System.Windows.Window window = this;
-                            // Set once the HS save dialog has been shown, so the plain exit dialog
-                            // below is not shown as a second prompt.
-                            Boolean hsDialogShown = false;
                             //[ASMDEV-17738] [ASM] XMLファイル読込エラー(USE_SDC_LOG_MASTER_SAVE_CHK) ---START
                             // HSモードの時、Masterデータベース(保存)ボタンを押下し保存してアプリケーションを終了させる
-                            if (ConstantManager.Instance.GetAsInt("HSMode") == 1)
-                             {
-                                // The save prompt appears only when master data is unsynced or the
-                                // last sync failed. With neither flag set, the plain exit dialog
-                                // is used even in HSMode.
-                                if (_dbUnsyncFlg || _dbsyncErr)
-                                {
-                                    // Three buttons with Button3 passed as the default result.
-                                    // Button3 cancels the close, Button1 asks for a save at the
-                                    // end of this method, and any other result closes without
-                                    // saving.
-                                    var freeDialog = new ASMFreeMessageBox(SettingResource.USER_SETTING_PART_0014, MainAPResource.MF_MSG_CONFIRMATION_TITLE,
-                                                                 SettingResource.USER_SETTING_PART_0015, SettingResource.USER_SETTING_PART_0016, SettingResource.USER_SETTING_PART_0013, System.Windows.MessageBoxImage.Question, ASMFreeMessageBox.FreeMessageBoxResult.Button3);
-                                    // Window_Loaded is attached before ShowDialog and detached
-                                    // after it. Detaching with a new delegate instance still
-                                    // removes the handler, because delegates with the same target
-                                    // and method compare equal.
-                                    freeDialog.Loaded += new RoutedEventHandler(Window_Loaded);
-
-                                    freeDialog.Owner = window;
-                                    freeDialog.DataContext = window.DataContext;
-
-                                    // The dialog's size follows the main window's scale. For
-                                    // example, a width of 400 with ScaleX 1.5 becomes 600.
-                                    AsmWindowViewModel viewModel = window.DataContext as AsmWindowViewModel;
-                                    if (viewModel != null)
-                                    {
-                                        freeDialog.Width = freeDialog.Width * viewModel.ScaleX;
-                                        freeDialog.Height = freeDialog.Height * viewModel.ScaleY;
-                                    }
-
-                                    freeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                    freeDialog.ShowActivated = true;
-
-                                    // ShowDialog blocks until the dialog closes, so Result is
-                                    // final when it is read below.
-                                    freeDialog.ShowDialog();
-
-                                    e.Cancel = (freeDialog.Result == ASMFreeMessageBox.FreeMessageBoxResult.Button3);
-                                    bHSRet = (freeDialog.Result == ASMFreeMessageBox.FreeMessageBoxResult.Button1);
-
-                                    freeDialog.Loaded -= new RoutedEventHandler(Window_Loaded);
-                                    freeDialog = null;
-                                    hsDialogShown = true;
-                                }
-                            }
+                            bHSRet = ConfirmMasterSaveOnClose(e);
                             //[ASMDEV-17738] [ASM] XMLファイル読込エラー(USE_SDC_LOG_MASTER_SAVE_CHK) ---END
-
-                            if (hsDialogShown == false)
-                            {
-                                // OK/Cancel prompt with Cancel as its last argument. The close is
-                                // cancelled only when Result equals Cancel.
-                                var dialog = new ASMMessageBox(MainAPResource.MF_MSG_EXIT, MainAPResource.MF_MSG_CONFIRMATION_TITLE, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
-                                dialog.Loaded += new RoutedEventHandler(Window_Loaded);
-
-                                dialog.Owner = window;
-                                dialog.DataContext = window.DataContext;
-
-                                AsmWindowViewModel viewModel2 = window.DataContext as AsmWindowViewModel;
-                                if (viewModel2 != null)
-                                {
-                                    dialog.Width = dialog.Width * viewModel2.ScaleX;
-                                    dialog.Height = dialog.Height * viewModel2.ScaleY;
-                                }
-                                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                dialog.ShowActivated = true;
-
-                                dialog.ShowDialog();
-                                e.Cancel = (dialog.Result == System.Windows.MessageBoxResult.Cancel);
-                                dialog.Loaded -= new RoutedEventHandler(Window_Loaded);
-                                dialog = null;
-                            }
                         }
-
-                        // The end-of-operation log entry is written only when the close was not
-                        // cancelled. If _hsStopFlag or _frmClosingFlg skipped the dialogs,
-                        // e.Cancel keeps its incoming value and the entry is written on that
-                        // basis.
-                        if (e.Cancel == false)
+                        else
                         {
-                            CommonControlEvent.OperationLogWriterLap("OPE_LOG_FILE_END", 0, 0, false, false, false);
+                            ConfirmExitOnClose(e, MainAPResource.MF_MSG_EXIT);
                         }
                     }
-                }
-                else
-                {
-                    //[ASMDEV-24288]パラメーター設定タブで工場出荷値復元でPC再起動
-                    if (autoExitOn == 0)
+
+                    // The end-of-operation log entry is written only when the close was not
+                    // cancelled. If _hsStopFlag or _frmClosingFlg skipped the dialogs, e.Cancel
+                    // keeps its incoming value and the entry is written on that basis.
+                    if (e.Cancel == false)
                     {
-                        // Same checks as the report-window branch: closing from the parameter
-                        // settings tab or an HS stop shows no message.
-                        if (opeCont._commonData._hsStopFlag == false && !opeItem.OperationTabItemContent._commonData._frmClosingFlg)
-                        {
-                            System.Windows.Window window = this;
-                            Boolean hsDialogShown = false;
-
-                            //[ASMDEV-17738] [ASM] XMLファイル読込エラー(USE_SDC_LOG_MASTER_SAVE_CHK) ---START
-                            if (ConstantManager.Instance.GetAsInt("HSMode") == 1)
-                            {
-                                if (_dbUnsyncFlg || _dbsyncErr)
-                                {
-                                    // Same three-button save prompt as above, with Button3
-                                    // cancelling and Button1 requesting a save.
-                                    var freeDialog = new ASMFreeMessageBox(SettingResource.USER_SETTING_PART_0014, MainAPResource.MF_MSG_CONFIRMATION_TITLE,
-                                                                 SettingResource.USER_SETTING_PART_0015, SettingResource.USER_SETTING_PART_0016, SettingResource.USER_SETTING_PART_0013, System.Windows.MessageBoxImage.Question, ASMFreeMessageBox.FreeMessageBoxResult.Button3);
-                                    freeDialog.Loaded += new RoutedEventHandler(Window_Loaded);
-
-                                    freeDialog.Owner = window;
-                                    freeDialog.DataContext = window.DataContext;
-
-                                    AsmWindowViewModel viewModel = window.DataContext as AsmWindowViewModel;
-                                    if (viewModel != null)
-                                    {
-                                        freeDialog.Width = freeDialog.Width * viewModel.ScaleX;
-                                        freeDialog.Height = freeDialog.Height * viewModel.ScaleY;
-                                    }
-
-                                    freeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                    freeDialog.ShowActivated = true;
-
-                                    freeDialog.ShowDialog();
-
-                                    e.Cancel = (freeDialog.Result == ASMFreeMessageBox.FreeMessageBoxResult.Button3);
-                                    bHSRet = (freeDialog.Result == ASMFreeMessageBox.FreeMessageBoxResult.Button1);
-
-                                    freeDialog.Loaded -= new RoutedEventHandler(Window_Loaded);
-                                    freeDialog = null;
-                                    hsDialogShown = true;
-                                }
-                            }
-                            //[ASMDEV-17738] [ASM] XMLファイル読込エラー(USE_SDC_LOG_MASTER_SAVE_CHK) ---END
-                            if (hsDialogShown == false)
-                            {
-                                // Plain exit prompt for the case where no HS save prompt was
-                                // shown.
-                                var dialog = new ASMMessageBox(MainAPResource.MF_MSG_EXIT, MainAPResource.MF_MSG_CONFIRMATION_TITLE, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
-                                dialog.Loaded += new RoutedEventHandler(Window_Loaded);
-
-                                dialog.Owner = window;
-                                dialog.DataContext = window.DataContext;
-
-                                AsmWindowViewModel viewModel2 = window.DataContext as AsmWindowViewModel;
-                                if (viewModel2 != null)
-                                {
-                                    dialog.Width = dialog.Width * viewModel2.ScaleX;
-                                    dialog.Height = dialog.Height * viewModel2.ScaleY;
-                                }
-
-                                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                dialog.ShowActivated = true;
-
-                                dialog.ShowDialog();
-
-                                e.Cancel = (dialog.Result == System.Windows.MessageBoxResult.Cancel);
-
-                                dialog.Loaded -= new RoutedEventHandler(Window_Loaded);
-                                dialog = null;
-                            }
-                        }
-                        // As in the other branch, the log entry is written only for a close that
-                        // goes ahead.
-                        if (e.Cancel == false)
-                        {
-                            CommonControlEvent.OperationLogWriterLap("OPE_LOG_FILE_END", 0, 0, false, false, false);
-                        }
+                        CommonControlEvent.OperationLogWriterLap("OPE_LOG_FILE_END", 0, 0, false, false, false);
                     }
                 }
                 //[ASMDEV-17738] [ASM] XMLファイル読込エラー(USE_SDC_LOG_MASTER_SAVE_CHK) ---START
@@ -324,44 +175,89 @@
             {
                 // 運用タブが存在しない場合
 
-                System.Windows.Window window = this;
-
                 // The CL100 edition shows a different exit message. The dialog, its scaling and
-                // the cancel rule are otherwise the same as the other exit prompts.
-                var dialog = new ASMMessageBox(
+                // the cancel rule are otherwise the same as for the exit prompt above.
+                ConfirmExitOnClose(e,
                     Lorvolin.Bus.Asx.FW.Common.ConstantManager.Edition == ConstantManager.EditionType.CL100 ?
-                    MainAPResource.MF_MSG_REFERENCE_EXIT : MainAPResource.MF_MSG_EXIT,
-                    MainAPResource.MF_MSG_CONFIRMATION_TITLE,
-                    System.Windows.MessageBoxButton.OKCancel,
-                    System.Windows.MessageBoxImage.Question,
-                    System.Windows.MessageBoxResult.Cancel);
-                dialog.Loaded += new RoutedEventHandler(Window_Loaded);
-
-                dialog.Owner = window;
-                dialog.DataContext = window.DataContext;
-
-                AsmWindowViewModel viewModel = window.DataContext as AsmWindowViewModel;
-                if (viewModel != null)
-                {
-                    dialog.Width = dialog.Width * viewModel.ScaleX;
-                    dialog.Height = dialog.Height * viewModel.ScaleY;
-                }
-
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                dialog.ShowActivated = true;
-
-                dialog.ShowDialog();
-                // Only an explicit Cancel result keeps the window open.
-                e.Cancel = (dialog.Result == System.Windows.MessageBoxResult.Cancel);
-
-                dialog.Loaded -= new RoutedEventHandler(Window_Loaded);
-                dialog = null;
+                    MainAPResource.MF_MSG_REFERENCE_EXIT : MainAPResource.MF_MSG_EXIT);
             }
         }
 
         #endregion
 
         #region メソッド
+
+        #region 終了確認ダイアログ群
+
+        /// <summary>
+        /// Masterデータベースの保存確認ダイアログを表示する
+        /// </summary>
+        /// <param name="e">ボタン3が押された場合、Cancelがtrueになる</param>
+        /// <returns>ボタン1が押された場合true</returns>
+        private bool ConfirmMasterSaveOnClose(System.ComponentModel.CancelEventArgs e)
+        {
+            // Three buttons with Button3 passed as the default result. Button3 cancels the close,
+            // Button1 asks the caller for a save, and any other result closes without saving.
+            var freeDialog = new ASMFreeMessageBox(SettingResource.USER_SETTING_PART_0014, MainAPResource.MF_MSG_CONFIRMATION_TITLE,
+                                         SettingResource.USER_SETTING_PART_0015, SettingResource.USER_SETTING_PART_0016, SettingResource.USER_SETTING_PART_0013, System.Windows.MessageBoxImage.Question, ASMFreeMessageBox.FreeMessageBoxResult.Button3);
+            // Window_Loaded is attached before ShowDialog and detached after it. Detaching with a
+            // new delegate instance still removes the handler, because delegates with the same
+            // target and method compare equal.
+            freeDialog.Loaded += new RoutedEventHandler(Window_Loaded);
+            PrepareClosingDialog(freeDialog);
+
+            // ShowDialog blocks until the dialog closes, so Result is final when it is read below.
+            freeDialog.ShowDialog();
+
+            e.Cancel = (freeDialog.Result == ASMFreeMessageBox.FreeMessageBoxResult.Button3);
+            bool saveRequested = (freeDialog.Result == ASMFreeMessageBox.FreeMessageBoxResult.Button1);
+
+            freeDialog.Loaded -= new RoutedEventHandler(Window_Loaded);
+            return saveRequested;
+        }
+
+        /// <summary>
+        /// アプリケーションの終了確認ダイアログを表示する
+        /// </summary>
+        /// <param name="e">キャンセルが押された場合、Cancelがtrueになる</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void ConfirmExitOnClose(System.ComponentModel.CancelEventArgs e, string message)
+        {
+            var dialog = new ASMMessageBox(message, MainAPResource.MF_MSG_CONFIRMATION_TITLE, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
+            dialog.Loaded += new RoutedEventHandler(Window_Loaded);
+            PrepareClosingDialog(dialog);
+
+            dialog.ShowDialog();
+
+            // Only an explicit Cancel result keeps the window open.
+            e.Cancel = (dialog.Result == System.Windows.MessageBoxResult.Cancel);
+
+            dialog.Loaded -= new RoutedEventHandler(Window_Loaded);
+        }
+
+        /// <summary>
+        /// 終了時のダイアログにオーナー、サイズ、表示位置を設定する
+        /// </summary>
+        /// <param name="dialog">表示前のダイアログ</param>
+        private void PrepareClosingDialog(System.Windows.Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.DataContext = this.DataContext;
+
+            // The dialog's size follows the main window's scale, so this must run only once per
+            // dialog. For example, a width of 400 with ScaleX 1.5 becomes 600.
+            AsmWindowViewModel viewModel = this.DataContext as AsmWindowViewModel;
+            if (viewModel != null)
+            {
+                dialog.Width = dialog.Width * viewModel.ScaleX;
+                dialog.Height = dialog.Height * viewModel.ScaleY;
+            }
+
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowActivated = true;
+        }
+
+        #endregion 終了確認ダイアログ群
 
         #region マスタークラスのイベントコネクト群
 
